On the battle formation page, a slot can end up with a background that contradicts what it holds. If a dragon is placed in or removed from the slot that is currently hovered, the right background appears at first. It is then replaced by the one from before the hover as soon as the hover ends or moves to another slot. Until then, hovering that same slot again shows no highlight.

Ending a hover should always leave the slot looking filled or empty according to its current contents. After a placement or removal, the slot should be able to highlight again.

The page shows three backgrounds per slot: empty, filled and highlighted. AddSlot, ClearSlot and HoverSlot each write one of those sprite names straight into the slot's LoadTexture. The only thing the page remembers is _currentHoverSlot, together with _currentHoverReplaceBg, which is the sprite name HoverSlot read from the texture just before it wrote the highlight. LeaveCurrentSlot writes that name back.

The cause of the problem is that the saved name is a copy taken at one moment, and nothing updates it afterwards. AddSlot and ClearSlot do not look at the hover fields at all. If either is called for the hovered slot, the texture gets the right name, but the saved copy still describes the slot as it was before. The next LeaveCurrentSlot then puts that old name over the right one.

Take slot 2, empty at first. HoverSlot(2) saves formationslot2empty and shows formationslot2highlight. AddSlot(2) then shows formationslot2, which is correct. LeaveCurrentSlot writes formationslot2empty, so a slot with a dragon in it looks empty. The reverse also happens: hover a filled slot 4, call ClearSlot(4), leave, and the slot shows formationslot4 although nothing is in it.

There is a second effect when no LeaveCurrentSlot follows the placement. _currentHoverSlot is still 2, so another HoverSlot(2) hits the early return and the slot is not highlighted. Calling HoverSlot(3) instead makes things worse, because it leaves slot 2 first and so writes the outdated name. Both effects come from the same gap: placing a dragon changes the picture but not the record of the hover.

DragonBattleFormationMediator calls all four of these methods, so whether a player meets the problem depends on the order it uses when a dragon is dropped. It may well leave the slot before it adds the dragon, which would avoid the fault. I still have to check that order, but the page should not depend on it. These are public methods, and nothing about them says that one order breaks the display.

The smallest repair would be to have AddSlot and ClearSlot overwrite _currentHoverReplaceBg when the slot is hovered. I don't favour it, because the page would still keep its knowledge of a slot's contents in a sprite name, and every method that changes a background would have to remember to keep the copy in step. I prefer to record the fact itself, namely which slots hold a dragon, and to work out the sprite from that whenever one is needed.

So the page gets a set of filled slot indices, _filledSlots, and _currentHoverReplaceBg goes away. Once Awake has set the empty backgrounds, GetCurrentSlotBg is then the single place that decides on a name. The hovered slot gets the highlight, a slot in the set gets its plain name, and any other slot gets the empty one. The highlight has to be tested first, because a hovered slot shows it whatever it holds.

I choose a HashSet<int> over an array of flags for two reasons. Adding an index twice or removing one that is absent needs no special case, which suits a caller that clears and refills slots repeatedly. It also sets no upper limit on the index, so the length of slots remains the only bound that matters. The set starts out empty, which agrees with Awake giving every slot its empty background. It needs System.Collections.Generic, so that using directive comes with it.

AddSlot and ClearSlot both go through SetSlotFilled, which updates the set, ends the hover if it is on that slot, and refreshes the background. Ending the hover is a deliberate choice. Today a placement on a hovered slot is visible immediately, and that should stay. If the hover continued, the derived name would be the highlight and the new dragon's background would appear only later. Clearing _currentHoverSlot keeps the immediate result and also lets a later HoverSlot on the same slot highlight it again.

With the new lines, the first example runs like this. HoverSlot(2) shows formationslot2highlight. AddSlot(2) puts 2 into the set, resets _currentHoverSlot to -1 and shows formationslot2. LeaveCurrentSlot finds no hovered slot and returns, so formationslot2 stays. If HoverSlot(2) comes instead, the slot shows formationslot2highlight again, and leaving it after that gives formationslot2, because 2 is in the set.

The order of statements matters in LeaveCurrentSlot and in HoverSlot. LeaveCurrentSlot must reset _currentHoverSlot before it refreshes, or GetCurrentSlotBg would still see the slot as hovered and return the highlight. HoverSlot looks up the texture before it records the slot. An index past the end of slots therefore still throws while no slot is marked as hovered, just as it does now.

The ordinary sequences give the same names as before. Hovering slot 1 and then slot 3, both empty, returns slot 1 to formationslot1empty and gives slot 3 formationslot3highlight. Repeating HoverSlot(3) with nothing in between is still ignored, and LeaveCurrentSlot with no hover still does nothing. ClearSlot(i) or AddSlot(i) on a slot that is not hovered writes the same name as today and leaves a hover elsewhere alone. No public signature changes, so the mediator needs no changes to compile.

One difference deserves a check. Today HoverSlot copies whatever name the texture has, including one written from outside the page. The mediator obtains the texture of slot 1 through GetSlotTex(1), probably for the guide animation. If it sets spriteName there, a hover over slot 1 would now end on the filled or empty background and not on that outside name. I consider that the better result, since the background should reflect the slot's contents, but the use should be read before this goes in.

Tests should read spriteName from GetSlotTex after short call sequences. The important ones are hover, add, leave, which must end on the filled name, and hover, clear, leave on a filled slot, which must end on the empty name. A third should hover, add and hover the same slot again, expecting the highlight. A fourth should hover slot 2, add to it, and then hover slot 3, checking that slot 2 stays filled. A plain hover and leave on one empty and one filled slot would pin down the behaviour that must not change.

@@ -2,11 +2,13 @@
  * Builds the screen used to arrange dragons into six formation slots, next to a draggable dragon
  * list. Awake puts a slot item into each slot and gives each slot its empty background. AddSlot,
  * ClearSlot and HoverSlot then swap a slot's background sprite as dragons are placed, removed or
- * dragged over it. HoverSlot remembers the sprite it replaced so that LeaveCurrentSlot can restore
- * it, and only one slot counts as hovered at a time. GetFTEAnim creates the guide animation as a
- * child of this page.
+ * dragged over it. The page records which slots hold a dragon and which slot is hovered, and works
+ * out each background from that record, so LeaveCurrentSlot always shows what the slot holds by
+ * then. Only one slot counts as hovered at a time, and placing or removing a dragon in that slot
+ * ends the hover. GetFTEAnim creates the guide animation as a child of this page.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -37,11 +39,16 @@
     [AutoBind] public GameObject btnSave;
 
 	/// <summary>
-	/// A value of -1 means no slot is hovered. _currentHoverReplaceBg holds the sprite to put back
-	/// when the hover ends.
+	/// A value of -1 means no slot is hovered. The hovered slot shows the highlight, whether it
+	/// holds a dragon or not.
 	/// </summary>
 	private int _currentHoverSlot = -1;
-	private string _currentHoverReplaceBg = string.Empty;
+
+	/// <summary>
+	/// Indices of the slots that hold a dragon. AddSlot and ClearSlot keep it up to date. It starts
+	/// out empty, which matches the empty backgrounds that Awake sets.
+	/// </summary>
+	private readonly HashSet<int> _filledSlots = new HashSet<int>();
 
     #region method
 
@@ -91,6 +98,42 @@
 		return "formationslot" + i.ToString();
 	}
 
+	// The sprite that a slot has to show at present. For example, slot 3 gives
+	// formationslot3highlight while it is hovered, formationslot3 when it holds a dragon, and
+	// formationslot3empty otherwise.
+	private string GetCurrentSlotBg(int slot)
+	{
+		// The highlight comes first, because it covers both filled and empty slots.
+		if(slot == _currentHoverSlot)
+			return GetSlotBgHighlight(slot);
+
+		if(_filledSlots.Contains(slot))
+			return GetSlotBg(slot);
+
+		return GetSlotBgEmpty(slot);
+	}
+
+	private void RefreshSlotBg(int slot)
+	{
+		GetSlotTex(slot).spriteName = GetCurrentSlotBg(slot);
+	}
+
+	// Records whether a slot holds a dragon and shows the matching background.
+	private void SetSlotFilled(int slot, bool filled)
+	{
+		if(filled)
+			_filledSlots.Add(slot);
+		else
+			_filledSlots.Remove(slot);
+
+		// The new content has to be visible at once, so a hover on this slot ends here. The next
+		// HoverSlot call for the slot highlights it again.
+		if(slot == _currentHoverSlot)
+			_currentHoverSlot = -1;
+
+		RefreshSlotBg(slot);
+	}
+
 	public FormationSlotItem GetSlot(int slot) 
 	{
 		return slots[slot].GetComponentInChildren<FormationSlotItem>();
@@ -108,44 +151,42 @@
 
 	public void AddSlot(int slot) 
 	{
-		LoadTexture tex = slots[slot].GetComponentInChildren<LoadTexture>();
-		// Builds the same name as GetSlotBg; for example, slot 3 becomes formationslot3.
-		tex.spriteName = "formationslot" + slot.ToString();
+		// Slot 3, for example, becomes formationslot3, even if it was hovered until now.
+		SetSlotFilled(slot, true);
     }
 
     public void ClearSlot(int slot)
     {
-        LoadTexture tex = slots[slot].GetComponentInChildren<LoadTexture>();
-        tex.spriteName = "formationslot" + slot.ToString() + "empty";
+        // Slot 3, for example, becomes formationslot3empty, even if it was hovered until now.
+        SetSlotFilled(slot, false);
     }
 
     public void HoverSlot(int slot)
     {
-		// Hovering the slot that is already hovered is ignored, so the saved sprite is not
-		// overwritten with the highlight name.
+		// Hovering the slot that is already hovered is ignored, because it shows the highlight
+		// already.
 		if(slot == _currentHoverSlot)
 			return;
 		
-		// Restores the previously hovered slot first. It then saves this slot's current sprite,
-		// empty or filled, so it can be restored later.
+		// Gives the previously hovered slot its own background back first.
 		LeaveCurrentSlot();
 
-		LoadTexture tex = slots[slot].GetComponentInChildren<LoadTexture>();
+		// The texture is looked up before the hover is recorded, so an invalid index leaves no
+		// slot marked as hovered.
+		LoadTexture tex = GetSlotTex(slot);
 		_currentHoverSlot = slot;
-		_currentHoverReplaceBg = tex.spriteName;
-        tex.spriteName = "formationslot" + slot.ToString() + "highlight";
+		tex.spriteName = GetCurrentSlotBg(slot);
     }
 
 	public void LeaveCurrentSlot()
 	{
-		if(_currentHoverSlot != -1)
-		{
-			LoadTexture tex = slots[_currentHoverSlot].GetComponentInChildren<LoadTexture>();
-
-			tex.spriteName = _currentHoverReplaceBg;
-			_currentHoverSlot = -1;
-			_currentHoverReplaceBg = string.Empty; 
-		}
+		if(_currentHoverSlot == -1)
+			return;
+
+		// The hover has to end before the refresh, or the slot would get the highlight again.
+		int leftSlot = _currentHoverSlot;
+		_currentHoverSlot = -1;
+		RefreshSlotBg(leftSlot);
 	}
 
 	public DragonBattleFormationFTEAnim GetFTEAnim()
